An air device can hold several variants, and the chosen one is marked only by its `Selected` string being "1". Code can find the selected variant but cannot change the choice. Anyone switching the variant has to edit those strings by hand, and it is easy to leave two variants marked. When that happens, the first marked variant silently wins. Climate beam callers also index into `Variants` and cast the result themselves, which fails when nothing is selected. The model should let callers choose, clear and read the selected variant safely, with at most one variant marked after a choice.

Today the model encodes selection as a plain string on each `AirDeviceVariant`. `GetSelectedVariantIndex` runs `Variants.FindIndex(v => v != null && v.Selected == "1")`. So the literal "1" is the only thing that means selected, and the first variant carrying it wins. `GetSelectedVariantId` and `GetSelectedVariantProductCodeAll` build on that index. They return `null` or `string.Empty` when it is negative, and otherwise read `Variants[index]`. That is the whole of the selection logic in the class. It is read-only.

The gap is on the write side. Nothing in the model lets a caller say "make this variant the selected one". A view model or service that wants to switch variants has to walk `Variants` and assign "1" and something else to `Selected` itself. It has to repeat the magic string and remember to clear every other marked variant. If it forgets, the list holds two "1"s. `GetSelectedVariantIndex` then keeps returning the earlier one, so the switch seems to do nothing. Nothing in the lines fails loudly; the old choice just stays in force. This is the model's own job. It owns the variant list and the meaning of `Selected`, so it should own the rule that at most one variant is marked after a selection.

Reading has a second weak spot. At least one caller in the program takes `Variants[device.GetSelectedVariantIndex()]` and casts it to `ClimateBeamVariant`. When no variant is selected the index is -1, and the indexer throws instead of giving "no selection". A typed accessor on `ClimateBeam` that returns the selected variant as a `ClimateBeamVariant`, or null, lets such callers drop the raw index and cast.

I want to keep the stored format exactly as it is. The devices go through `XmlSerializer` (note the `XmlInclude` attributes), and saved data relies on `Selected` being a string element. So `Selected` stays as it is. I add a `bool IsSelected` wrapper marked `[XmlIgnore]`, so it never appears in the XML. Its getter compares `Selected` with a `SelectedValue` constant of "1". Its setter writes "1" or a `NotSelectedValue` of "0". Both constants live on `AirDeviceVariant`. `XmlSerializer` does not serialise const fields, so they do not touch the format either. "0" is probably what the data already uses for unselected variants, since "1" is the selected value. To disturb stored data as little as possible, the new code only writes "0" to a variant that is currently selected. Variants whose `Selected` is null, empty or anything else keep that value.

I considered turning `Selected` itself into a bool, with a string shadow property for serialisation. That changes the public type that other code may rely on, and the string form is what callers already compare against. A separate `IsSelected` leaves every existing reader and writer working. `GetSelectedVariantIndex` switches to `v.IsSelected`, which is the same test as `v.Selected == "1"`. The index it returns for any list is unchanged, including the first-wins rule when data already holds several "1"s.

On `AirDevice` I add a `GetSelectedVariant()` that returns the variant object or null. `GetSelectedVariantId` and `GetSelectedVariantProductCodeAll` now read through it. They still return `null` and `string.Empty` respectively when nothing is selected, and the same values as before otherwise. `GetAirDeviceProductCodeAll` still just delegates. I also add a small `HasSelectedVariant()` so callers stop comparing the index with zero themselves.

For writing there are two `SelectVariant` overloads. `SelectVariant(int index)` is the core. It throws `ArgumentOutOfRangeException` when the index is negative, past the end, or points at a null entry. Marking a null slot as selected is impossible, and silently doing nothing would hide a caller bug. It then walks the list once: it sets the target to selected and clears any other variant that is currently selected. `SelectVariant(string variantId)` is the form UI code will want, because callers work in terms of variant IDs, as `GetSelectedVariantId` shows. It resolves the ID with a new `FindVariantIndex` and returns false without touching anything when there is no match. An unknown ID is an expected outcome, for example after the product data has changed, so it should not throw. `FindVariantIndex` returns -1 for a null or empty ID and skips null entries, the same null tolerance `GetSelectedVariantIndex` already has. `ClearVariantSelection()` unmarks every selected variant, for the case where a caller wants no selection at all.

Take a device whose variants are A with `Selected` "0", B with "1" and C with "1". Today `GetSelectedVariantIndex` gives 1, `GetSelectedVariantId` gives B's ID, and C's mark has no effect. A caller wanting C can only hand-edit strings. With the new lines the index is still 1 before any call. After `SelectVariant(C.ID)`, B holds "0" and C holds "1". A is untouched because it was not selected, and the index becomes 2. `SelectVariant("missing")` returns false and leaves B and C as they were.

Now take a device whose variants all hold null in `Selected`. Today and afterwards the index is -1, `GetSelectedVariant()` is null, `GetSelectedVariantId` is null, and `GetSelectedVariantProductCodeAll` is an empty string. `SelectVariant(0)` sets only the first variant's `Selected` to "1". The others stay null, because none of them was selected and so none is rewritten to "0". `ClearVariantSelection()` on that list changes nothing.

For climate beams, `ClimateBeam` gains `GetSelectedClimateBeamVariant()`. It returns `GetSelectedVariant() as ClimateBeamVariant`. It is null both when nothing is selected and when the selected entry is a plain `AirDeviceVariant`, which is possible because the list is typed to the base class. A hard cast would throw in the second case. Returning null matches how the other accessors report "nothing usable". Existing casting callers keep compiling and behaving as before, since nothing they use changes signature.

The new `ArgumentOutOfRangeException` needs `System`, so that import is part of the change. I use `nameof`, which fits with the auto-property initialisers the file already relies on. The method bodies keep the file's block style with braces rather than expression bodies. None of the serialised members change name, type or order, so previously saved devices deserialise exactly as today. Saving a device after a `SelectVariant` call writes the new marks in the same string element.

Tests should pin down these cases. `GetSelectedVariantIndex` still returns the first "1" when several variants are marked. `SelectVariant(id)` leaves exactly one variant reporting `IsSelected`. A previously selected variant ends with `Selected` equal to "0", while never-selected variants keep their original value, null included. An unknown or empty ID returns false and changes no `Selected` value. `SelectVariant(int)` throws for -1, for `Variants.Count` and for a null slot. A serialisation round trip should show no `IsSelected` element and preserve `Selected`. On `ClimateBeam`, `GetSelectedClimateBeamVariant` returns the variant for a selected `ClimateBeamVariant`, and null both without a selection and when a base-class variant is the one selected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -38,27 +39,102 @@
 
         public List<AirDeviceVariant> Variants { get; set; } = new List<AirDeviceVariant>();
 
+        // Index of the first selected variant, or -1 when no variant is selected.
         public int GetSelectedVariantIndex()
         {
-            return Variants.FindIndex(v => v != null && v.Selected == "1");
+            return Variants.FindIndex(v => v != null && v.IsSelected);
+        }
+
+        // The first selected variant, or null when no variant is selected.
+        public AirDeviceVariant GetSelectedVariant()
+        {
+            var index = GetSelectedVariantIndex();
+            return index < 0 ? null : Variants[index];
+        }
+
+        public bool HasSelectedVariant()
+        {
+            return GetSelectedVariantIndex() >= 0;
         }
 
         public string GetSelectedVariantId()
         {
-            var index = GetSelectedVariantIndex();
-            return index < 0 ? null : Variants[index].ID;
+            var variant = GetSelectedVariant();
+            return variant == null ? null : variant.ID;
         }
 
         public string GetSelectedVariantProductCodeAll()
         {
-            var index = GetSelectedVariantIndex();
-            return index < 0 ? string.Empty : Variants[index].GetAirDeviceProductCodeAll();
+            var variant = GetSelectedVariant();
+            return variant == null ? string.Empty : variant.GetAirDeviceProductCodeAll();
         }
 
         public string GetAirDeviceProductCodeAll()
         {
             return GetSelectedVariantProductCodeAll();
         }
+
+        // Index of the variant with the given ID, or -1 when there is none.
+        public int FindVariantIndex(string variantId)
+        {
+            if (string.IsNullOrEmpty(variantId))
+            {
+                return -1;
+            }
+
+            return Variants.FindIndex(v => v != null && v.ID == variantId);
+        }
+
+        // Marks the variant at the given index as the only selected one.
+        public void SelectVariant(int index)
+        {
+            if (index < 0 || index >= Variants.Count || Variants[index] == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            for (var i = 0; i < Variants.Count; i++)
+            {
+                var variant = Variants[i];
+                if (variant == null)
+                {
+                    continue;
+                }
+
+                if (i == index)
+                {
+                    variant.IsSelected = true;
+                }
+                else if (variant.IsSelected)
+                {
+                    variant.IsSelected = false;
+                }
+            }
+        }
+
+        // Returns false and leaves the selection untouched when no variant has the given ID.
+        public bool SelectVariant(string variantId)
+        {
+            var index = FindVariantIndex(variantId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectVariant(index);
+            return true;
+        }
+
+        public void ClearVariantSelection()
+        {
+            foreach (var variant in Variants)
+            {
+                if (variant != null && variant.IsSelected)
+                {
+                    variant.IsSelected = false;
+                }
+            }
+        }
     }
 
     public class FlowDamper : AirDevice
@@ -75,14 +151,32 @@
 
     public class ClimateBeam : AirDevice
     {
+        // The selected variant as a climate beam variant, or null when none is selected
+        // or the selected variant carries no climate beam data.
+        public ClimateBeamVariant GetSelectedClimateBeamVariant()
+        {
+            return GetSelectedVariant() as ClimateBeamVariant;
+        }
     }
 
     [XmlInclude(typeof(ClimateBeamVariant))]
     public class AirDeviceVariant
     {
+        // Values stored in Selected.
+        public const string SelectedValue = "1";
+
+        public const string NotSelectedValue = "0";
+
         public string ID { get; set; }
 
         public string Selected { get; set; }
+
+        [XmlIgnore]
+        public bool IsSelected
+        {
+            get { return Selected == SelectedValue; }
+            set { Selected = value ? SelectedValue : NotSelectedValue; }
+        }
 
         public float Offset { get; set; }
 
